The shared editor values keep object and state names exactly as they are handed over, including any blanks around them. One caller trims the end state before setting it and another does not, so the same state can be held as "Approved" or "Approved " depending on the path taken, and a comparison or lookup may then miss it.

ObjectName, StartState, EndState, StateObjectName and StateName should always read back without surrounding white space. A name made only of white space should read back as empty, and null should stay null. All other values must remain exactly as entered.

The setters for ObjectName, StartState, EndState, StateObjectName and StateName all do the same thing today: they copy the incoming string into a static field, and the getter hands that field back. Nothing on the way looks at the text. Whatever blanks a combo box or a pasted value carries are therefore kept and passed on to whoever reads the property next.

That matters because these five values are names, not free text. They say which object, which transition end or which state is meant, and a name with a trailing blank is a different string from the one without it. The callers already disagree on this point: one place in the transition form sets EndState from cmbEndState.Text.Trim(), while another sets it from cmbEndState.Text as it stands. The same selection can thus end up in two spellings, depending on which event ran last.

Take an end state typed as "Approved " with one trailing blank. Through the trimming caller, EndState reads back as "Approved". Through the other one, the present setter stores "Approved " and the getter returns it with the blank. An ordinary string comparison between the two is false, and a query that uses the value as a key probably finds no row. With the new setter both paths give "Approved", because the trimming caller passes a value on which a second trim has no effect.

The obvious alternative is to add the missing Trim() in the caller that lacks it. I decide against that, because it repairs one assignment of one property and leaves the rule to be remembered at every other assignment. These properties are the one point all the forms go through, so the rule belongs here. Trimming in the getters would also work for readers, but the field would still hold the raw text, and it is simpler if what is stored is already what is meant.

I keep the rule in one small private method, TrimName, rather than writing value.Trim() in five setters. The reason is null. Today a null assignment is accepted and read back as null, whereas a bare value.Trim() would throw a NullReferenceException in the middle of a form event. TrimName returns null for null, so a caller that clears a name this way sees no difference. I do not turn null into an empty string either, since some reader may tell the two apart.

A name that consists only of white space is the other edge. If StateName is set to "   ", the present code returns three blanks, which a plain test for an empty string takes for a real name. With the new setter it reads back as "", so it looks like what it is: no name at all. I do not throw for it, because a form may well pass through an empty selection while it is being filled, and an exception there would be a much larger change than this needs.

I limit this to the object and state names on purpose. The remaining values, such as rules, notification targets and labels, are closer to free text, and blanks in them could be deliberate or at least expected to survive a round trip. I also change nothing inside a name: "In Review" keeps its inner blank, and upper and lower case stay as they come. One caller already upper-cases ObjectName itself, and making that general would be a different decision.

There is one risk to check before relying on this. If some stored object or state name really has blanks at its ends, a trimmed value no longer equals it. I think that is unlikely, since the caller that trims the end state would already fail to match such a name, but it is worth a look at the existing data. It also still has to be checked that no form compares the raw combo text with the property after setting it, because those two can now differ by the surrounding blanks.

The comments need to say this, since a setter that alters its input is a surprise otherwise. The class summary gets a sentence that separates the names from the other values, and each of the five properties states its own behaviour. The table of pairs to delete is left alone: it is passed by reference, and rewriting the rows of a table that a form owns would be a side effect nobody expects from an assignment.

A test should pin down each of the five properties on its own, because the likely mistake is a setter that writes the wrong field or skips the method. For each one, " Draft " should read back as "Draft", "In Review" should come back unchanged, "   " should give an empty string and null should give null. One further case should set a value outside the group, for example ActionLabel to "Send ", and expect the blank to be kept. As the fields are static, each test has to set the values it reads instead of counting on the initial ones.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Static values shared across the editor forms. They hold one transition or state at a time,
     /// so opening a second one overwrites the first.
+    /// Object and state names are held without surrounding white space; all other values are kept
+    /// exactly as they were entered.
     /// </summary>
     class CommanPropertyClass
     {
@@ -37,30 +39,50 @@
         private static DataTable dtTempDelTable = null;
 
         /// <summary>
-        /// To Get set ObjectName
+        /// Removes the white space around an object or state name. Typed or pasted names can carry
+        /// it, and would then not be equal to the same name without it.
+        /// A name of white space only becomes an empty string; null stays null.
+        /// </summary>
+        /// <param name="name">Name as it was entered</param>
+        /// <returns>Name without surrounding white space, or null</returns>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// To Get set ObjectName. White space around the name is dropped when it is set; upper and
+        /// lower case are left as they are.
         /// </summary>
         public static string ObjectName
         {
             get { return CommanPropertyClass.Object_Name; }
-            set { CommanPropertyClass.Object_Name = value; }
+            set { CommanPropertyClass.Object_Name = TrimName(value); }
         }
 
         /// <summary>
-        /// To Get Set StartState of the transition
+        /// To Get Set StartState of the transition. White space around the name is dropped when it
+        /// is set.
         /// </summary>
         public static string StartState
         {
             get { return CommanPropertyClass.Start_State_Name; }
-            set { CommanPropertyClass.Start_State_Name = value; }
+            set { CommanPropertyClass.Start_State_Name = TrimName(value); }
         }
 
         /// <summary>
-        /// To Get Set EndState of the transition
+        /// To Get Set EndState of the transition. White space around the name is dropped when it
+        /// is set, so callers need not trim it themselves.
         /// </summary>
         public static string EndState
         {
             get { return CommanPropertyClass.End_State_Name; }
-            set { CommanPropertyClass.End_State_Name = value; }
+            set { CommanPropertyClass.End_State_Name = TrimName(value); }
         }
 
         /// <summary>
@@ -145,22 +167,24 @@
         }
 
         /// <summary>
-        /// To Get StateObjectName of state
+        /// To Get Set StateObjectName of state. White space around the name is dropped when it is
+        /// set.
         /// </summary>
         public static string StateObjectName
         {
             get { return CommanPropertyClass.State_Object_Name; }
-            set { CommanPropertyClass.State_Object_Name = value; }
+            set { CommanPropertyClass.State_Object_Name = TrimName(value); }
         }
 
 
         /// <summary>
-        /// To Get StateName of state
+        /// To Get Set StateName of state. White space around the name is dropped when it is set, so
+        /// a blank entry reads back as an empty string.
         /// </summary>
         public static string StateName
         {
             get { return CommanPropertyClass.State_Name; }
-            set { CommanPropertyClass.State_Name = value; }
+            set { CommanPropertyClass.State_Name = TrimName(value); }
         }
 
         /// <summary>
